On Android the station list makes room for the keyboard once, at the moment the keyboard shows, using the height the GPS location grid has just then. If that grid grows or shrinks while someone is typing, the space below the list becomes wrong: rows end up behind the keyboard, or an empty gap appears. Please keep the space right for as long as the keyboard is up. Leaving the page with the keyboard open should also clear the space, so that it is not still there on return. Opening and closing the keyboard should otherwise give the same spacing as today.

The bottom padding of stationsGrid is worked out in one place, KeyboardServiceShow. It takes the keyboard height from the service, subtracts gpsLocationGrid.Height, clamps the result at zero and writes it as the bottom of a Thickness. KeyboardServiceHide puts the padding back to zero. Between those two events nothing in the handlers looks at the GPS grid again, so the padding is a snapshot of one moment.

That snapshot depends on two numbers, and only one of them has an event behind it here. The keyboard height comes with Show, but the height of gpsLocationGrid is a layout result that can move on its own, for instance when its content wraps differently or its text changes. When it does, the subtraction is out of date, and the user sees it while typing in the search bar, which is when the list matters most.

With a keyboard of 300 and a GPS grid of 50, the present lines give a bottom padding of 250. If the grid then shrinks to 10, the right value is 290, but the padding stays at 250 and 40 units of the list are probably behind the keyboard. If it grows to 90 instead, the right value is 210 and the old 250 leaves a gap of 40. With the new lines, the size change runs the same subtraction again and gives 290 and 210. A grid of 320 still clamps to zero.

The natural signal is the SizeChanged event that the grid, as a Xamarin.Forms visual element, already raises. I considered recomputing from the page's own size change, but the page can keep its bounds while the inner grid moves, so that would miss the very case I care about. Hooking the view model would tie the padding to whatever happens to drive the grid's content, which this page has no need to know. Listening to the element whose height goes into the formula is the most direct choice.

SizeChanged also fires when no keyboard is up, for example on first layout, so the page has to know whether the keyboard is showing. I keep that in a bool, keyboardVisible, set by the Show handler and cleared by the Hide handler. The size handler returns early when it is false. That matters beyond saving work: stationsGrid may have a padding of its own from the markup, and a layout pass before any keyboard event should not overwrite it with zero.

The calculation moves into one method, UpdateKeyboardPadding, so that both keyboard events and the size change use the same rule. With the flag set it yields the clamped difference; with the flag clear it yields zero, and a Thickness of four zeros equals the Thickness(0) that the Hide handler writes now. I read the keyboard height from the service on each call and do not store the value from Show, so there is no second copy to keep in step. This assumes the service reports the current height whenever it is asked, which probably holds but should be checked on a device, above all on rotation.

The flag brings a lifecycle question with it. OnDisappearing detaches the Hide handler, so if the page goes away with the keyboard open, the page never hears it close. Today that leaves the old padding in place. With the flag it would be worse, because a stale true would let a later size change apply padding for a keyboard that is gone. The page is opened by name as a modal, so leaving it in mid-search is an ordinary path.

So OnDisappearing now also detaches the size handler and, if the flag is set, clears it and updates the padding, which gives zero. I guard that on the flag for the same reason as before: a page that never saw a keyboard keeps whatever padding it had. The one case to try by hand is coming back with the keyboard still up, since the padding then returns only when the service raises Show again. I expect it does, but that rests on the service.

Setting padding from a size handler raises the question of a feedback loop. Since the formula subtracts the GPS grid's height from the keyboard's, that grid probably sits below stationsGrid and does not get its height from it, so a new padding should not resize it. A size change in width alone computes the same Thickness, and assigning an equal value to a bindable property has no further effect. If the grid is only hidden and not resized, its last height may persist and no event may come; I leave that as it is, because the present formula has the same limit.

A test with a fake keyboard service should pin down four things. Show at 300 with a grid of 50 gives 250, and shrinking the grid to 10 then gives 290. Hide gives zero, and a size change after it leaves zero. Disappearing with the keyboard up gives zero, and a size change after that does nothing. Finally, a size change before any Show leaves the initial padding alone. The opening comment of the class describes the padding as something that happens when the keyboard shows, so it needs to say that the padding now follows the GPS grid too.

@@ -2,8 +2,9 @@
  * Code-behind for a station list page. The constructor adjusts the search bar, row height and
  * label size for platform and screen width. It also hooks list scrolling to the view model's
  * LoadMore. On Android it takes a keyboard service from the app's container and listens to its
- * show and hide events only while the page is visible. When the keyboard shows, the station grid
- * is padded at the bottom.
+ * show and hide events only while the page is visible. While the keyboard is up, the station grid
+ * is padded at the bottom, and the padding follows the height of the GPS grid. Leaving the page
+ * clears the padding.
  */
 using System;
 using Xamarin.Forms;
@@ -20,6 +21,12 @@
         /// Set only on Android; elsewhere it stays null, which both lifecycle overrides check.
         /// </summary>
         IKeyboardService keyboardService;
+
+        /// <summary>
+        /// True from the keyboard's show event until its hide event, or until the page disappears.
+        /// While it is false, size changes of the GPS grid leave the station grid alone.
+        /// </summary>
+        bool keyboardVisible;
 
         public StationsPage()
         {
@@ -67,6 +74,9 @@
             // Removed again in OnDisappearing, so a hidden page does not repad the grid.
             keyboardService.Show += KeyboardServiceShow;
             keyboardService.Hide += KeyboardServiceHide;
+
+            // The padding depends on the height of the GPS grid, which can change during typing.
+            gpsLocationGrid.SizeChanged += GpsLocationGridSizeChanged;
         }
 
         protected override void OnDisappearing()
@@ -78,19 +88,50 @@
 
             keyboardService.Show -= KeyboardServiceShow;
             keyboardService.Hide -= KeyboardServiceHide;
+            gpsLocationGrid.SizeChanged -= GpsLocationGridSizeChanged;
+
+            // The hide event is no longer heard from here on, so an open keyboard has to be
+            // accounted for now. Otherwise the page would come back with the old padding.
+            if (keyboardVisible)
+            {
+                keyboardVisible = false;
+                UpdateKeyboardPadding();
+            }
         }
 
         void KeyboardServiceShow(object sender, EventArgs e)
         {
-            // With a keyboard of 300 and a GPS grid of 50, the padding is 250; a taller grid
-            // clamps it to zero.
-            double keyboardHeight = Math.Max(0, keyboardService.GetKeyboardHeight() - gpsLocationGrid.Height);
-            stationsGrid.Padding = new Thickness(0, 0, 0, keyboardHeight);
+            keyboardVisible = true;
+            UpdateKeyboardPadding();
         }
 
         void KeyboardServiceHide(object sender, EventArgs e)
         {
-            stationsGrid.Padding = new Thickness(0);
+            keyboardVisible = false;
+            UpdateKeyboardPadding();
+        }
+
+        void GpsLocationGridSizeChanged(object sender, EventArgs e)
+        {
+            // Also raised by ordinary layout passes, which must not touch the padding.
+            if (!keyboardVisible)
+                return;
+
+            UpdateKeyboardPadding();
+        }
+
+        void UpdateKeyboardPadding()
+        {
+            double bottomPadding = 0;
+
+            if (keyboardVisible)
+            {
+                // With a keyboard of 300 and a GPS grid of 50, the padding is 250; a GPS grid
+                // taller than the keyboard clamps it to zero.
+                bottomPadding = Math.Max(0, keyboardService.GetKeyboardHeight() - gpsLocationGrid.Height);
+            }
+
+            stationsGrid.Padding = new Thickness(0, 0, 0, bottomPadding);
         }
     }
 }
